The greeting broker that the tests load can only ever produce a single row or a failure. Nothing in it returns several rows, or succeeds with none, so tests have no way to check how list results travel from a broker to its caller. Please give the Greeter object a list method called GreetAll. It should take several names in Name, separated by semicolons, and return one row per name, in the order given, with that name and its greeting. Stray spaces and blank entries should be ignored. The existing methods must behave as they do now.

The broker has two outcomes today. Execute either takes the branch for Fail, which sets IsSuccessful to false and returns, or it falls through to one straight run: create the result table, set Message, bind the properties once, report success. One bind gives one row, so every successful call ends with exactly one row. A list result with several rows, and a success with an empty result, are both shapes a real broker produces and this one cannot. That matters because BrokerTests loads this very class through its assembly location and full name, so whatever the class cannot do is probably not covered there.

The cause is partly in the schema and partly in Execute. The class summary describes one read method and one that fails, so no list method is published for a caller to ask for. Even if another method name did arrive, Execute would treat it as a plain greeting, since only Fail is singled out. Both sides have to move together: publishing GreetAll without its own path would return one row greeting the whole unsplit text.

For the input I reuse Name and do not introduce a second property for a list of names. A new property would alter the shape of the Greeter object for every method and could add a column to the result table, which existing tests may notice. A semicolon-separated value keeps the properties as they are. The cost is that Name means a list on the way in and a single name on the way out, so the comment beside the method has to say so. GreetAll returns both Name and Message, because a row holding only the greeting would make a test pick the name back out of the text.

In Execute, the table is initialised once and then filled by repeated binding, since the present comment says that binding copies the property values into the table as a row. Initialising inside the loop would risk discarding earlier rows. The composing of Message and the bind go into a small helper, BindGreeting, so a listed name and a single name are greeted by the same expression and cannot drift apart. The method name is now compared in two places, so I read it once into a local.

There is one ordering trap. Each pass writes the current name into the Name property, which is also where the list came from. The split therefore has to finish before the first write, and SplitNames does that by returning a complete list. When the loop ends, Name holds the last name greeted and not the original input. The caller probably reads the result table and not that leftover value, so I leave it.

Take a Name of "Ann; Bob;;" with Greeting configured as "Hello". Under the present lines a greeting call sets Message to "Hello, Ann; Bob;;" and binds one row. The read method keeps doing precisely that, because splitting belongs to GreetAll alone. GreetAll on the same input splits at the semicolons, trims each piece and drops the empty ones, giving two rows: Ann with "Hello, Ann", then Bob with "Hello, Bob". Repeated names stay repeated, as nothing asks for them to be merged.

A Name of " ; " holds no names at all. GreetAll then initialises the table, binds nothing and still reports success, which is the empty list result that is missing today and is distinct from Fail, where no table is made. A null value behaves the same way, since Convert.ToString turns a null object into an empty string. Name is declared as required, so a missing value is probably stopped before Execute anyway. Convert needs the System namespace imported.

Tests should pin the row count, the order and both columns for two names with untidy spacing, and success with zero rows for a Name of separators only. They should also confirm that the read method given a semicolon still returns one row. GreetAll is created after the existing methods, so their order holds, but any test that counts the published methods would see one more, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A small service broker that the broker tests load by file and class name. GetConfigSection adds
  * the Greeting key, DescribeSchema publishes GreetingService with its Greeter object, and Execute
- * looks at the called method to decide whether to write a greeting row or fail with an error
- * message. Extend does nothing.
+ * looks at the called method to decide whether to write one greeting row, write a row for each
+ * name in a list, or fail with an error message. Extend does nothing.
  */
+using System;
 using System.Collections.Generic;
 using SourceCode.SmartObjects.Services.ServiceSDK;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// The service broker the tests load by file and class: a configuration key, one object with a
-    /// read method that greets the Name it is given, and a method that fails on request.
+    /// read method that greets the Name it is given, a list method that greets each of several
+    /// names, and a method that fails on request.
     /// </summary>
     public class GreetingBroker : ServiceAssemblyBase
     {
@@ -42,6 +44,11 @@
             greeter.Methods.Create(new Method("Fail", MethodType.Execute, new MetaData("Fail", "Always fails"),
                 new Validation(new RequiredProperties(new List<string>())), new MethodParameters(),
                 new InputProperties(new List<string> { "Name" }), new ReturnProperties(new List<string> { "Message" })));
+            // GreetAll takes several names in Name, separated by semicolons. Each row it returns
+            // holds one of those names and the Message for it.
+            greeter.Methods.Create(new Method("GreetAll", MethodType.List, new MetaData("GreetAll", "Greets each name in a list"),
+                new Validation(new RequiredProperties(new List<string> { "Name" })), new MethodParameters(),
+                new InputProperties(new List<string> { "Name" }), new ReturnProperties(new List<string> { "Name", "Message" })));
             Service.ServiceObjects.Create(greeter);
             return base.DescribeSchema();
         }
@@ -50,7 +57,8 @@
         {
             // Execute reads only the first object, and reads the method being run from index 0.
             var greeter = Service.ServiceObjects[0];
-            if (greeter.Methods[0].Name == "Fail")
+            var method = greeter.Methods[0].Name;
+            if (method == "Fail")
             {
                 // Execute returns before a result table is made, so a failed call gives the error
                 // message and no rows.
@@ -59,11 +67,42 @@
                 return;
             }
             // The result table must exist before Message is set and bound, because binding copies
-            // the property values into it as a row.
+            // the property values into it as a row. It is made once, however many rows follow.
             greeter.Properties.InitResultTable();
+            if (method == "GreetAll")
+            {
+                // The names are all split out before the loop starts to overwrite Name.
+                foreach (var name in SplitNames(greeter.Properties["Name"].Value))
+                {
+                    greeter.Properties["Name"].Value = name;
+                    BindGreeting(greeter);
+                }
+            }
+            else
+            {
+                BindGreeting(greeter);
+            }
+            ServicePackage.IsSuccessful = true;
+        }
+
+        // Adds one row that greets the current Name.
+        private void BindGreeting(ServiceObject greeter)
+        {
             greeter.Properties["Message"].Value = Service.ServiceConfiguration["Greeting"] + ", " + greeter.Properties["Name"].Value;
             greeter.Properties.BindPropertiesToResultTable();
-            ServicePackage.IsSuccessful = true;
+        }
+
+        // Gives the trimmed names in their order, without the blank ones.
+        private static List<string> SplitNames(object value)
+        {
+            var names = new List<string>();
+            foreach (var part in Convert.ToString(value).Split(';'))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
         }
 
         public override void Extend()
